When a surface command, a surface resend or the after-create handler throws, NativeSurfaceView lets the bare platform exception through. Its text does not say which call failed, with what argument, for which graph, or what state the view was in, so failures with several video surfaces are hard to tell apart. Such failures should reach the caller as an InvalidOperationException whose message gives those facts together with the original text, and the original exception should stay available as the inner one. Calls that succeed, and calls skipped because nothing is attached yet, must behave as they do today.

NativeSurfaceView is a thin pass-through. DestroyOldSurface, SoftRecreate and UpdatePipState hand the call to Renderer when there is one, ResendOfSurface hands it to API when there is one, and the creation callback invokes AfterCreateSurface when a handler is set. All five call foreign code with no handling around it, so whatever that code throws goes straight to the caller in its own words.

Those words are usually poor. A platform renderer that trips over a half-torn-down surface tends to raise something generic, and a null reference message says nothing about video at all. The stack trace may name the method, but it does not give the needDispose or fullscreen value, the graph the view belongs to, or whether a surface API was present. The view holds all of that, and it is the last place where the facts are together.

It matters more because callers work at a distance. TvPlaybackPanel picks between MyVlcVideoView and NativeSurfaceView and keeps the result as an INativeSurfaceView, so code behind that interface does not know which kind of view it is talking to. With more than one panel alive, a generic message could come from any of them. A graph value and a renderer type name in the text narrow that down at once.

I want to wrap, not swallow. Catching and carrying on would make the symptom quieter, but a caller that asked for an old surface to be destroyed would then believe it had happened. Putting the details into the exception's Data dictionary and rethrowing would keep the original type, but the default exception text leaves that dictionary out, so the facts would be missing exactly where people look. An InvalidOperationException with the cause inside shows up in any ordinary report and loses nothing.

The cost is that the outer type changes. A caller that catches a specific platform exception around one of these five calls would stop matching and would have to look at InnerException. A caller that catches Exception is unaffected, but one that catches InvalidOperationException would now also catch failures that began as other types. I still have to check the call sites for narrower catch clauses; since they go through a cross-platform interface, there are probably none, but that is an inference.

Take DestroyOldSurface with needDispose true and a renderer that throws a NullReferenceException. Today the caller receives just "Object reference not set to an instance of an object." With the new lines it receives a message that begins "DestroyOldSurface(needDispose: True) failed: Object reference not set to an instance of an object." and goes on in parentheses with the graph, the renderer type, the surface API type and the changing-parent flag. The NullReferenceException, with its own stack trace, is the InnerException. For contrast, ResendOfSurface with API still null returns null under the present lines and returns null under the new ones, because the try block sits inside the existing null check.

The null checks stay because a missing renderer is not a failure here. A view can probably be asked to drop its surface before the platform side has attached, and turning that into an exception would break ordinary start-up and teardown. For the same reason I do not queue skipped commands for later: replaying a destroy or a recreate against a renderer that has only just appeared could do real harm, and it would be a different feature.

One trap is the state at the moment of failure. A renderer may detach itself while it destroys the surface and then throw, which would leave Renderer null by the time the message is built. Calling GetType on it blindly would raise a second exception and hide the first. The type name therefore goes through a small helper that answers "none" for null, and the same helper covers API. Reading the state after the failure is deliberate: "renderer: none" after a failed destroy is a useful clue in itself. The graph goes in as a plain format argument, so an unset value cannot break the formatting either.

The after-create handler gets the same treatment under its own label, because there the fault lies in the subscriber and not in the renderer that reports the new surface. If that handler calls ResendOfSurface on the view and that call fails, the wrapping happens twice. I accept that: the outer message names the handler, the inner one names the resend, and the chain reads in the right order. The handler still receives the view and null as its arguments.

A test can use a fake renderer that throws a known exception from each command. It should pin down that the outer type is InvalidOperationException, that InnerException is the very same instance, and that the message contains the call name, the argument value and the original text. A second fake should clear Renderer before throwing, to show that the message says "none" and the cause survives. Further cases should cover a throwing handler and a throwing API, and check that with no renderer, API or handler nothing is thrown.

@@ -56,7 +56,14 @@
 
             if (AfterCreateSurface != null)
             {
-                AfterCreateSurface(this, null);
+                try
+                {
+                    AfterCreateSurface(this, null);
+                }
+                catch (Exception ex)
+                {
+                    throw SurfaceCallFailed("AfterCreateSurface handler", ex);
+                }
             }
         }
 
@@ -64,7 +71,14 @@
         {
             if (Renderer != null)
             {
-                Renderer.DestroyOldSurface(needDispose);
+                try
+                {
+                    Renderer.DestroyOldSurface(needDispose);
+                }
+                catch (Exception ex)
+                {
+                    throw SurfaceCallFailed("DestroyOldSurface(needDispose: " + needDispose + ")", ex);
+                }
             }
         }
 
@@ -72,7 +86,14 @@
         {
             if (Renderer != null)
             {
-                Renderer.SoftRecreate();
+                try
+                {
+                    Renderer.SoftRecreate();
+                }
+                catch (Exception ex)
+                {
+                    throw SurfaceCallFailed("SoftRecreate()", ex);
+                }
             }
         }
 
@@ -80,7 +101,14 @@
         {
             if (Renderer != null)
             {
-                Renderer.UpdatePipState(fullscreen);
+                try
+                {
+                    Renderer.UpdatePipState(fullscreen);
+                }
+                catch (Exception ex)
+                {
+                    throw SurfaceCallFailed("UpdatePipState(fullscreen: " + fullscreen + ")", ex);
+                }
             }
         }
 
@@ -89,9 +117,35 @@
             // Null until OnAfterCreateSurface has supplied an API.
             if (API != null)
             {
-                return API.ResendOfSurface();
+                try
+                {
+                    return API.ResendOfSurface();
+                }
+                catch (Exception ex)
+                {
+                    throw SurfaceCallFailed("ResendOfSurface()", ex);
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the exception for a surface call that threw, with the state of this view at that
+        /// moment. The original exception stays available as InnerException.
+        /// </summary>
+        private InvalidOperationException SurfaceCallFailed(string call, Exception cause)
+        {
+            string message = string.Format(
+                "{0} failed: {1} (graph: {2}, renderer: {3}, surface API: {4}, changing parent: {5})",
+                call, cause.Message, _GraphID, TypeNameOf(Renderer), TypeNameOf(API), bChaningParentMode);
+
+            return new InvalidOperationException(message, cause);
+        }
+
+        private static string TypeNameOf(object value)
+        {
+            // The renderer may have detached itself before the call failed.
+            return value != null ? value.GetType().Name : "none";
         }
 
         public void SetGraphID(GraphID graphID)
